The grid edit types are described as 1 form, 2 row and 3 whole grid, but only the whole grid has a name. Code handling the other two needs bare numbers. Give form and row editing names, and let callers ask whether an edit type edits inside the grid. Existing names and values must stay unchanged.

The summaries of both surfaceGridEditType and oSurfaceGridEditTypeEnum explain three values of surfaceGridEditTypeId: 1 form, 2 row, 3 whole grid. The members cover only the last. InLine and FullGridInlineUpd2 are both 3, and Batch takes its value from pNums.SurfaceGridEditType.Grid. Callers compare surfaceGridEditTypeId with Batch or with InLine, and such a test cannot separate the other two types: for 1 and for 2 the comparison with InLine is false alike. A page that treats row editing differently from form editing has to write a literal and trust the comment.

I add Form = 1 and Row = 2 to the enum, with the numbers its own summary gives, and expose the same two names as int constants beside Batch, because some callers use that class without a cast. The constants take their values from the enum here, so the numbers are written once. Batch goes through pNums, and pNums probably has members for form and row too, but their names would have to be checked first, so I do not lean on them.

The name InLine invites a misreading, since row editing also happens inside the grid while InLine means only 3. Renaming it or changing its value would break the comparisons that rely on it, so it stays. Instead a small method, isEditedInGrid, answers the broader question. For 2 it returns true and for 1 it returns false, whereas a comparison with Batch gives false for both. For 3 it returns true, provided pNums.SurfaceGridEditType.Grid is 3 as the summary says. A value outside the three, such as 0 for a grid with no type chosen, gives false, so nothing unknown is taken for an in-grid edit.

A test should pin Form to 1 and Row to 2 in both places, confirm that InLine and Batch are still 3, and check the method for 0, 1, 2 and 3. No existing caller has to change.

@@ -110,6 +110,10 @@
         /// <summary>Grid edit type (surfaceGridEditTypeId): 1 form, 2 row, 3 whole grid.</summary>
         public enum surfaceGridEditType
         {
+            /// <summary>A record is edited in the form.</summary>
+            Form = 1,
+            /// <summary>One row is edited in the grid.</summary>
+            Row = 2,
             InLine = 3,
             FullGridInlineUpd2 = 3
         }
@@ -156,7 +160,20 @@
     /// <summary>Grid edit types (surfaceGridEditTypeId): 1 form, 2 row, 3 whole grid.</summary>
     public static class oSurfaceGridEditTypeEnum
     {
+        /// <summary>A record is edited in the form.</summary>
+        public const int Form = (int)_enum.surfaceGridEditType.Form;
+
+        /// <summary>One row is edited in the grid.</summary>
+        public const int Row = (int)_enum.surfaceGridEditType.Row;
+
         /// <summary>The whole grid is edited and saved at once.</summary>
         public const int Batch = (int)pNums.SurfaceGridEditType.Grid;
+
+        /// <summary>True when records are edited inside the grid (row or whole grid), false for the form
+        /// and for any other value.</summary>
+        public static bool isEditedInGrid(int surfaceGridEditTypeId)
+        {
+            return surfaceGridEditTypeId == Row || surfaceGridEditTypeId == Batch;
+        }
     }
 }
